The ranking screen's request and redraw handling is fragile. Opening the friends tab while a friends ranking is still on its way sends a second request. The friends ranking can also be requested before the Facebook friends list is available at all. A friends list that arrives while its tab is open is drawn over the old rows without clearing them, so a shorter list leaves stale entries. No list is limited to the 20 rows the view has.

Each ranking should be requested once per pending answer, and friends only once the friends list is ready. Every draw should start from clean rows and show at most 20 entries.

The mediator keeps two cached dictionaries, one per tab, and a `currentRankingType` string. Requests leave through `dispatcher.Dispatch` with `GET_GLOBAL_TOP_20` or `GET_FRIENDS_TOP_20`. Answers come back as `REFRESH_GLOBAL_TOP_20` and `REFRESH_FRIENDS_TOP_20`, handled by `showGlobalTop20` and `showFriendTop20`. The view is bound to this mediator in the main context, so everything the ranking screen shows passes through here.

The first weakness is request bookkeeping. When `getFriendsRanking` finds `friendsRanking` null, it always dispatches `GET_FRIENDS_TOP_20`. Nothing records that a request is already out. Suppose the friends list state comes back true during registration. `onFriendsListstate` then calls `onFriendsListReady`, which dispatches the friends request. If the user taps the friends tab before that answer arrives, the cache is still null and a second identical request goes out. Each extra tap away and back before the answer sends yet another.

The second weakness is ordering against the Facebook friends list. The mediator does listen for `FRIENDS_LIST_READY` and only then asks for the friends ranking. But `getFriendsRanking` ignores that and dispatches as soon as the tab is empty, even when the state check said the list was not ready. That request is probably useless, because the friends ranking needs the friends list. Yet it is the only thing that fills the tab until `onFriendsListReady` fires and asks again.

The third weakness is drawing. `showGlobalTop20` clears rows 1 to 20 before `buildRanking`. `showFriendTop20` calls `buildRanking` directly. Say the friends tab shows 18 entries and a refreshed friends list of 12 arrives. Rows 1 to 12 are rebuilt and rows 13 to 18 keep the old players. `buildRanking` also has no upper bound. A dictionary of 25 entries calls `view.BuildRankingItem` with indexes 21 to 25, and the view only has the 20 rows that every reset loop walks. The reset loop itself is written out three times with the literal 20.

I want the mediator to track both facts explicitly. One is whether the friends list is known to be ready. The other is whether each ranking has a request in flight. I add `friendsListReady`, `globalRequestPending` and `friendsRequestPending`. All requests go through two small methods, `requestGlobalRanking` and `requestFriendsRanking`. Each returns early while its request is pending, and otherwise sets the flag and dispatches the same event as today. `requestFriendsRanking` also returns early while `friendsListReady` is false. The flags clear in `showGlobalTop20` and `showFriendTop20`, the moment the matching REFRESH answer is cached. A REFRESH that arrives without a request from this mediator also clears the flag, which is harmless.

`onFriendsListReady` becomes the one place that marks the list as ready and then calls `requestFriendsRanking`. The true branch of `onFriendsListstate` already calls `onFriendsListReady`. The false branch registers it as the `FRIENDS_LIST_READY` listener. So both routes set the flag with no change to `onFriendsListstate`, and its comment stays accurate. I leave the `FRIENDS_LIST_READY` listener registered as it is today, so a later ready event still asks again when nothing is pending. That keeps the current behaviour for repeated ready events.

With that in place, `getFriendsRanking` no longer dispatches by itself. It switches the tab, redraws from the cache and, if the cache is null, calls `requestFriendsRanking`. If the friends list is not ready yet, that call does nothing. The rows stay empty until `onFriendsListReady` sends the request and `showFriendTop20` draws the answer, since by then `currentRankingType` is "friends". I considered keeping the direct dispatch as a fallback for the case where `FRIENDS_LIST_STATE` never answers. But then the duplicate-request problem stays, and an unready request probably returns nothing useful anyway. The cost is that a missing state answer now leaves the friends tab empty rather than sending a blind request. That case still has to be checked against the Facebook service, but it is the honest outcome.

`getGlobalRanking` gets the mirror treatment. If the global cache is null when the user returns to the tab, it calls `requestGlobalRanking`. Normally the request from `OnRegister` is still pending then, so nothing extra goes out. `OnRegister` itself now calls `requestGlobalRanking` instead of dispatching directly. That is what makes the pending flag true from the first frame. The event and its position after `view.Initialize()` stay as they are.

For drawing, I factor the reset loop into `clearRankingRows`, bounded by a new `MAX_RANKING_ROWS` constant of 20. I add `redrawRanking`, which clears and then builds if the dictionary is not null. Both tab switches and both REFRESH handlers go through `redrawRanking`. Every draw now starts from empty rows, which fixes the stale-row case in `showFriendTop20`. `buildRanking` breaks out of its loop once `currentIndex` exceeds `MAX_RANKING_ROWS`, so at most rows 1 to 20 are ever built. I keep numbering in dictionary enumeration order and say so in the existing comment. Sorting would need knowledge of `RankingVO` fields that this class never touches.

A third alternative would be to move tab state and caching into the view. But the view is only reached through its dispatcher, `Initialize`, `Remove`, `ResetRankingItem` and `BuildRankingItem`. The mediator already owns the caches, so keeping the logic here is the smaller, safer move.

`OnRemove` also needs attention now that the friends list state matters more. Today it removes the `FRIENDS_LIST_READY` listener but not the `FRIENDS_LIST_STATE` one. If the mediator is removed before `FRIENDS_LIST_STATE` answers, `onFriendsListstate` stays registered. It could then fire into a removed mediator and dispatch a request for a view that is gone. I remove that listener too. Removing a listener that `onFriendsListstate` already dropped is probably a no-op in this dispatcher, as the existing removal of `FRIENDS_LIST_READY` already assumes. The header comment describes when friends are requested and how switching redraws, so it must change to describe waiting for the list, not repeating pending requests, and the clear-then-draw of at most 20 rows.

Now the examples. With the friends list ready at registration, the user opens the friends tab before any answer. Today `GET_FRIENDS_TOP_20` is dispatched twice, once from `onFriendsListReady` and once from `getFriendsRanking`. Afterwards it is dispatched once: `friendsRequestPending` is true when the tab opens, so `requestFriendsRanking` returns early. A friends REFRESH of 12 entries after a list of 18 is shown currently leaves rows 13 to 18 filled. Afterwards rows 1 to 20 are reset first and only rows 1 to 12 are built. A 25-entry list today calls `BuildRankingItem` for indexes 1 to 25. Afterwards it stops at 20.

A test should pin down several things. Opening the friends tab while a request is pending dispatches nothing. Opening it before the friends list is ready dispatches nothing, and the later ready event dispatches exactly once. A second REFRESH for either tab resets all 20 rows before building. `BuildRankingItem` is never called with an index above 20. Switching tabs still clears the rows and redraws from the cache with no new request when the cache is filled. The first global-tab request stays a no-op because `currentRankingType` still starts at "global".

@@ -2,8 +2,9 @@
  * Feeds the ranking view with a global and a friends top 20. Each list is cached when it arrives,
  * and only the list matching the selected tab is drawn. Registration asks whether the Facebook
  * friends list is ready, then requests the global ranking. Friends are requested once the list is
- * available, or on switching to an empty friends tab. Switching tabs clears all 20 rows and
- * rebuilds from the cache.
+ * available; switching to an empty friends tab before then waits for the list instead. A ranking
+ * that is already requested and not yet answered is never requested again. Every draw, whether on
+ * a tab switch or on an arriving list, clears all 20 rows first and fills at most 20.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 public class RankingMediator : EventMediator {
 	private Dictionary<string, RankingVO> globalRanking;
 	private Dictionary<string, RankingVO> friendsRanking;
+	/// <summary>
+	/// Number of rows the view holds for one ranking.
+	/// </summary>
+	private const int MAX_RANKING_ROWS = 20;
+	/// <summary>
+	/// True once the Facebook friends list is known to be available. Friends ranking requests
+	/// are held back until then.
+	/// </summary>
+	private bool friendsListReady = false;
+	/// <summary>
+	/// True while a ranking request has been sent and its REFRESH answer has not come back.
+	/// </summary>
+	private bool globalRequestPending = false;
+	private bool friendsRequestPending = false;
 	/// <summary>
 	/// Holds the selected tab, "global" or "friends". Starting at "global" makes the first
 	/// global-tab request a no-op.
@@ -41,10 +56,11 @@
 		view.dispatcher.AddListener(RankingEvent.GET_GLOBAL_TOP_20, getGlobalRanking );
 		view.dispatcher.AddListener(RankingEvent.GET_FRIENDS_TOP_20, getFriendsRanking );
 		view.Initialize();
-		dispatcher.Dispatch(RankingEvent.GET_GLOBAL_TOP_20);
+		requestGlobalRanking();
 	}
 	
 	override public void OnRemove() {
+		dispatcher.RemoveListener(FBEvent.FRIENDS_LIST_STATE,  onFriendsListstate);
 		dispatcher.RemoveListener(FBEvent.FRIENDS_LIST_READY, onFriendsListReady);
 		dispatcher.RemoveListener(RankingEvent.REFRESH_GLOBAL_TOP_20, showGlobalTop20);	
 		dispatcher.RemoveListener(RankingEvent.REFRESH_FRIENDS_TOP_20, showFriendTop20);
@@ -73,14 +89,38 @@
 	private void buildRanking(Dictionary<string, RankingVO> rankingLib)
 	{
 		// Ranks are numbered from 1 in the order the dictionary enumerates its entries. Three
-		// entries therefore become rows 1, 2 and 3.
+		// entries therefore become rows 1, 2 and 3. Entries past MAX_RANKING_ROWS have no row
+		// in the view and are left out.
 		int currentIndex = 1;
 		foreach ( KeyValuePair<string, RankingVO> ranking in rankingLib ) {
+			if(currentIndex > MAX_RANKING_ROWS)
+			{
+				break;
+			}
 			view.BuildRankingItem(ranking.Value, currentIndex );
 			currentIndex++;
 		}
 	}
 	
+	private void clearRankingRows()
+	{
+		for(int indexList = 1; indexList <= MAX_RANKING_ROWS; indexList++)
+		{
+			view.ResetRankingItem(indexList);
+		}
+	}
+	
+	private void redrawRanking(Dictionary<string, RankingVO> rankingLib)
+	{
+		// Every draw starts from empty rows, so a shorter list never leaves stale rows behind.
+		clearRankingRows();
+		if(rankingLib == null)
+		{
+			return;
+		}
+		buildRanking(rankingLib);
+	}
+	
 	private void getGlobalRanking() 
 	{
 		if( currentRankingType == "global" ) 
@@ -88,15 +128,13 @@
 			return;
 		}
 		currentRankingType = "global";
-		for(int indexList = 1; indexList <= 20; indexList++)
-		{
-			view.ResetRankingItem(indexList);
-		}
+		redrawRanking(globalRanking);
+		// With no cached global list, the rows stay empty and a request is sent unless one is
+		// already on its way.
 		if(globalRanking == null)
 		{
-			return;
-		}
-		buildRanking(globalRanking);
+			requestGlobalRanking();
+		}
 	}
 	
 	private void getFriendsRanking()
@@ -106,49 +144,64 @@
 			return;
 		}
 		currentRankingType = "friends";
-		for(int indexList = 1; indexList <= 20; indexList++)
-		{
-			view.ResetRankingItem(indexList);
-		}
-		// With no cached friends list, another request is sent, and the rows stay empty until
-		// showFriendTop20 fills them.
+		redrawRanking(friendsRanking);
+		// With no cached friends list, the rows stay empty until showFriendTop20 fills them. A
+		// request is sent only if the friends list is ready and none is already pending;
+		// otherwise onFriendsListReady sends it later.
 		if(friendsRanking == null)
 		{
-			dispatcher.Dispatch(RankingEvent.GET_FRIENDS_TOP_20);
-			return;
-		}
-		buildRanking(friendsRanking);
+			requestFriendsRanking();
+		}
 	}
 	
 	// GLOBAL_RANKING callback
 	private void showGlobalTop20(IEvent evt) {	
+		globalRequestPending = false;
 		globalRanking = (Dictionary<string, RankingVO>)evt.data;
 		if(currentRankingType != "global")
 		{
 			return;
 		}
-		
-		for(int indexList = 1; indexList <= 20; indexList++)
-		{
-			view.ResetRankingItem(indexList);
-		}
-		
-		buildRanking(globalRanking);
+		redrawRanking(globalRanking);
 	}
 	
 	// REFRESH_FRIENDS_TOP_20 callback
 	private void showFriendTop20(IEvent evt) {		
 		// The cache is updated even while the global tab is shown, so a later switch draws it
 		// without a new request.
+		friendsRequestPending = false;
 		friendsRanking = (Dictionary<string, RankingVO>)evt.data;
 		if(currentRankingType == "friends")
 		{
-			buildRanking(friendsRanking);
+			redrawRanking(friendsRanking);
 		}
 	}
 	
 	private void onFriendsListReady()
 	{
+		friendsListReady = true;
+		requestFriendsRanking();
+	}
+	
+	private void requestGlobalRanking()
+	{
+		if(globalRequestPending)
+		{
+			return;
+		}
+		globalRequestPending = true;
+		dispatcher.Dispatch(RankingEvent.GET_GLOBAL_TOP_20);
+	}
+	
+	private void requestFriendsRanking()
+	{
+		// Without the Facebook friends list there is nothing to rank against; onFriendsListReady
+		// calls back here once it arrives.
+		if(!friendsListReady || friendsRequestPending)
+		{
+			return;
+		}
+		friendsRequestPending = true;
 		dispatcher.Dispatch(RankingEvent.GET_FRIENDS_TOP_20);
 	}
 }
